The two closest-peg lookups on a geometry board each carry their own full copy of the same search: which pegs count, how the best one is tracked, and what comes back when nothing fits. They differ only in how distance is measured and in whether a peg on the queried position may be returned. Any change to the search rules has to be made twice and can easily drift. The search should exist once, and the tolerance for "same position" should say what it means. Both lookups must keep their signatures and return the same pegs as today.

GetClosestBoardPoint and GetClosestBoardPointByAnchoredPos are the same loop written twice. Each starts with a null closest and a best of float.MaxValue, walks BoardPoints, passes over null entries and, when activeOnly is set, pegs whose game object is not active, then keeps a peg only if its distance is strictly below the best so far. The only real differences are the measure, world position in one and anchored position in the other, and one additional line that drops a peg standing on the queried position.

Nothing returns a wrong peg today. The trouble is that the rules for a candidate peg live in two places. If a board later needs another reason to leave a peg out, someone has to remember both loops, and a lookup that was missed would quietly disagree with the other about which pegs exist. The bare 0.001f in the second loop adds to this: a reader has to work out from the condition around it that it means "close enough to be the same spot".

I want one private search, FindClosestPoint, that owns the filter, the tracking of the best peg and the null result. It takes the measure as a Func from peg to float, the activeOnly flag, and a minimum distance below which a peg is skipped. The two public methods then only state what is particular to them. It sits right after CreatePoint, ahead of the methods that use it, and stays private because no board type needs to call it to do its own job.

The obvious alternative is to have one public method call the other, but the two measures are in different spaces. Turning a world position into an anchored one depends on parents, anchors and scale, and could change which peg wins or shift the meaning of the tolerance. Another option is a shared sequence of eligible pegs, which would remove the filter line but leave the best and closest bookkeeping duplicated. Passing the measure in removes all of the repetition.

The skip rule fits a minimum distance well. Vector2.Distance is never negative, so a minimum of 0f skips nothing, which is what the world-space lookup needs and what includeSamePosition true means today. With includeSamePosition false the minimum becomes 0.001f, now named SamePositionTolerance, and the comparison remains strictly less than. A peg at exactly the tolerance is therefore still eligible, as it is now.

Take three active pegs at anchored positions (0, 0), (50, 0) and (100, 0), visited in that order, with the query at (50, 0) and includeSamePosition false. The present loop sees 50 and keeps the first peg, sees 0 and skips it, then sees 50 again, which is not below 50, so the first peg is returned. The new search gets a minimum of 0.001f and goes through the same three decisions to the same peg. With includeSamePosition true the minimum is 0f, the distance 0 beats 50, and the middle peg comes back in both forms.

For the world-space lookup, take pegs at x = 1 and x = 3 on one line, the second inactive, and a geo point at x = 2.5. With activeOnly true only the distance 1.5 is considered and the first peg is returned; with activeOnly false the distance 0.5 wins and the second peg is returned. That holds under both versions, because the filter condition moves over unchanged. GeometryBoardMain asks for the closest peg with activeOnly true, so that path matters most in practice.

Some smaller behaviour needs care. Ties must go to the first peg visited, so I keep the strict dist < best test rather than turning it round into an early continue on dist >= best. The turned-round form would also let a NaN distance through as the new best, whereas the present test rejects it. I also read point.transform.position inside the measure and not ahead of the search, so the geo point is still touched only when there is an eligible peg to compare it with.

The cost is a small closure and delegate allocated per call, plus one indirect call per peg. For a lookup that runs once over a board of pegs I consider that acceptable, though if it is probably called on every frame of a drag it would be worth a look in the profiler. Func needs the System namespace, so that import comes in. System and UnityEngine both define names such as Object and Random, but the members touched here use neither by its bare name, so I expect no ambiguity.

A test should build a small board with pegs at known positions and pin both lookups: the nearest peg wins, null entries are passed over, inactive pegs count only when activeOnly is false, and null is returned when every peg is excluded. For the anchored lookup it should also cover a query exactly on a peg with includeSamePosition both ways, and two equally distant neighbours, where the first in grid order must win. The signatures remain as they are, so no caller has to be touched.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace VALROVIA.GeometryBoard
@@ -14,6 +15,11 @@
         [SerializeField] protected RectTransform pointParent;
         [SerializeField] protected GameObject grid;
         [SerializeField] protected GameObject coordGrid;
+
+        /// <summary>
+        /// A peg nearer than this to a position counts as standing on it.
+        /// </summary>
+        private const float SamePositionTolerance = 0.001f;
 
         /// <summary>
         /// The pegs by grid index; an entry may be null where the board shape has no peg.
@@ -46,16 +52,18 @@
         }
 
         /// <summary>
-        /// The peg closest to a geo point, in world space.
+        /// The peg with the smallest distance by the given measure, or null when no peg qualifies;
+        /// on a tie the first one in grid order wins. Pegs nearer than minDistance are skipped.
         /// </summary>
-        public GeometryBoardPoint GetClosestBoardPoint(GeometryBoardGeoPoint point, bool activeOnly)
+        private GeometryBoardPoint FindClosestPoint(Func<GeometryBoardPoint, float> distanceTo, bool activeOnly, float minDistance)
         {
             GeometryBoardPoint closest = null;
             float best = float.MaxValue;
             foreach (var p in BoardPoints)
             {
                 if (p == null || (activeOnly && !p.gameObject.activeSelf)) continue;
-                float dist = Vector2.Distance(point.transform.position, p.transform.position);
+                float dist = distanceTo(p);
+                if (dist < minDistance) continue;
                 if (dist < best)
                 {
                     best = dist;
@@ -66,25 +74,23 @@
         }
 
         /// <summary>
+        /// The peg closest to a geo point, in world space.
+        /// </summary>
+        public GeometryBoardPoint GetClosestBoardPoint(GeometryBoardGeoPoint point, bool activeOnly)
+        {
+            return FindClosestPoint(
+                p => Vector2.Distance(point.transform.position, p.transform.position), activeOnly, 0f);
+        }
+
+        /// <summary>
         /// The peg closest to an anchored position; with includeSamePosition false, a peg standing
         /// on that position is skipped (this gives a peg's nearest neighbour).
         /// </summary>
         public GeometryBoardPoint GetClosestBoardPointByAnchoredPos(Vector2 anchoredPos, bool includeSamePosition, bool activeOnly)
         {
-            GeometryBoardPoint closest = null;
-            float best = float.MaxValue;
-            foreach (var p in BoardPoints)
-            {
-                if (p == null || (activeOnly && !p.gameObject.activeSelf)) continue;
-                float dist = Vector2.Distance(anchoredPos, p.RectTransform.anchoredPosition);
-                if (!includeSamePosition && dist < 0.001f) continue;
-                if (dist < best)
-                {
-                    best = dist;
-                    closest = p;
-                }
-            }
-            return closest;
+            float minDistance = includeSamePosition ? 0f : SamePositionTolerance;
+            return FindClosestPoint(
+                p => Vector2.Distance(anchoredPos, p.RectTransform.anchoredPosition), activeOnly, minDistance);
         }
     }
 }
